When a label names a font and that font cannot be loaded, nothing tells anyone. Every exception in the label font loader is swallowed by an empty catch block. A typo in a FontFamily name is ignored just as quietly. Either way the label silently shows the platform font, and the only way to find the cause is to step through the renderer. Failed loads should be reported in the Android log with the family name, the asset file that was tried and the reason. Unmatched non-empty names should be noted too. The label should still keep its current typeface in both cases.

Today `changeFont` is one long if/else-if chain inside a `try`. Each branch compares `Element.FontFamily` with a literal name and, on a match, assigns `Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/...")`. The chain ends with the "Gotham-Bold" branch and has no final `else`. The `try` closes with `catch (Exception)` followed by an empty block. Two different quiet outcomes come out of this. A name that matches nothing falls off the end of the chain and nothing happens. A name that matches a branch but whose asset load throws lands in the empty catch, and nothing happens there either.

These are the two failures that can occur with this file. It depends on every asset path being spelled exactly right, including the .otf/.ttf split that the Roboto comment warns about. It also depends on every label author typing the family name with the exact case. A wrong extension on one path, a font file left out of the assets folder, or "gotham-bold" in a style all produce the same visible result: a label in the default font and no trace of why. The file header even advertises this ("Any exception while loading is swallowed"). So this is a deliberate choice that has simply never been given any diagnostics.

The behaviour itself should not change. A label whose font fails to load should still keep its current typeface and should not crash the page. The empty catch is the right outcome but the wrong amount of information. So I keep the catch-all and the fall-through. What I add is a report at both points, written to the Android log through `Android.Util.Log`. That class lives in the same Android binding the file already uses for `Android.Content` and `Android.Graphics`, so the only new dependency is a `using Android.Util;` line. A private `LogTag` constant in the class keeps every message filterable under one tag.

A useful failure message has to name the asset path that was tried. In the present shape that path exists only as a literal inside `CreateFromAsset`, in 21 places. I could repeat a log call in each branch. That would multiply the problem, because the path would then be spelled twice per branch and could drift. Instead, each branch now only chooses the path: it assigns `assetPath = "fonts/..."`. The single `Control.Typeface = Typeface.CreateFromAsset(Context.Assets, assetPath);` runs once after the chain. The catch then knows exactly which file it was loading, and there is exactly one place where a load can throw.

The family name is read once into a local `fontFamily`, and the conditions compare against that local instead of calling `Element.FontFamily` again in every `else if`. This matters for the messages. The name that chose the branch is the same string that appears in the warning. The catch block can also print it without touching `Element` again, which might be exactly what failed. Both locals are declared before the `try` and start as null. If `Element` itself is null, the first statement throws inside the `try`, as it does today, and the warning prints with empty family and path rather than throwing a second time from the handler. `string.Format` renders null arguments as empty strings, so the handler cannot fail on them.

Unmatched names need care, because most labels in the app probably never set FontFamily at all. If every label with a null family logged "no font mapped", the log would fill with noise, and the real problems would be buried in exactly the stream meant to expose them. So after the chain, when `assetPath` is still null, the code returns early and logs only when `fontFamily` is non-empty. That message is `Log.Debug`, not a warning. Some non-empty names may be legitimate system families such as "sans-serif", which this chain does not list but the base renderer probably handles. A debug line is the right weight for "I saw a name I do not own". A warning is kept for "I owned this name and could not load it".

The early `return` inside the `try` preserves today's contract. When nothing matches, no assignment to `Control.Typeface` happens, so the label keeps whatever typeface it had. The comment on the "Gotham-Bold" branch says exactly that, and it stays true. The catch changes from `catch (Exception)` to `catch (Exception ex)` so the handler can include `ex.Message`. It still catches everything. Java-side exceptions from `CreateFromAsset` surface in managed code as exceptions derived from `System.Exception`, so nothing slips past that the old handler caught. Nothing is rethrown.

Here is what a missing file gives. Suppose fonts/mvboli.ttf is not in the assets and a label has FontFamily "mvboli". Today the mvboli branch matches, `CreateFromAsset` probably throws, the empty catch runs, and the label shows the default font with no output. With the new lines, `assetPath` becomes "fonts/mvboli.ttf", the single load throws, and the label still keeps its typeface. The log also gets a warning under the tag "DefaultLabelRenderer" reading `Could not load font asset "fonts/mvboli.ttf" for FontFamily "mvboli": ` followed by the exception's message.

Here is what a near miss gives. FontFamily "Gotham-Book" falls through every branch today and produces nothing. With the new lines, `assetPath` is still null after the chain and `fontFamily` is non-empty. A debug line reads `FontFamily "Gotham-Book" has no font file mapped; keeping the current typeface.` and the method returns without touching `Control`. A label with FontFamily null or "" gives no output at all, exactly as today. A correct "Gotham-Bold" with the file present loads fonts/Gotham-Bold.otf as it always has and logs nothing.

One case moves slightly. Today, if `Control` were null at the moment of a matched branch, the assignment would throw a NullReferenceException into the silent catch. Now the same exception reaches the catch and is reported with the family and path. I am deliberately not adding a null guard for `Control`. The task is to report failures, not to change which situations count as failures. Reporting this one is useful, since it would mean the renderer was called at an unexpected point in its life cycle.

A few comments have to follow the code. The file header's sentence about swallowing exceptions becomes false. It now needs to say that a failed load still leaves the label unchanged but is written to the Android log as a warning with the family and asset path, and that an unmatched non-empty name is written as a debug line. The doc comment on `changeFont` ends "matches nothing and changes nothing". I extend it to say the typeface stays and a debug line names the unmatched family. The comment at the top of the chain about .otf and .ttf files still describes the paths the branches choose, so it stays as written. So does the Roboto comment about extensions.

Other approaches are suggested by the code, but none fits as well. Turning the chain into a dictionary from name to path would also give a single load point. That is a restructuring of the mapping rather than a fix to its error reporting, and it would reorder nothing useful here. Rethrowing or surfacing an error in the UI would turn a cosmetic problem into a crash or a dialog on a label. The present design clearly chose to avoid that. Logging keeps that resilience and removes the blindness.

For tests, the renderer needs a real Android context, so this fits instrumentation tests rather than plain unit tests. They should pin down several cases. A known name with its asset present sets the typeface and writes no warning. A known name whose asset is absent leaves the previous typeface object in place and writes one warning containing both the family and the exact "fonts/..." path. A non-empty unknown name leaves the typeface untouched and writes one debug line. A null or empty FontFamily writes nothing. A test should also change FontFamily at runtime from a valid name to a broken one. That path goes through `OnElementPropertyChanged` and should confirm the typeface from the first name survives while the warning appears.

@@ -2,13 +2,16 @@
  * Maps a label's FontFamily name to a font file in the app's assets and sets that file as the
  * native text view's typeface. It runs when a label is attached and again whenever the FontFamily
  * property changes, so changing the name at runtime swaps the font. A name that is not in the list
- * leaves the current typeface in place. Any exception while loading is swallowed, so a missing
- * file also leaves the label unchanged.
+ * leaves the current typeface in place. An exception while loading, such as a missing file, also
+ * leaves the label unchanged, but it is written to the Android log as a warning naming the
+ * FontFamily and the asset path that was tried. A non-empty name that is not in the list is
+ * written to the same log as a debug line.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -21,6 +24,9 @@
 	/// </summary>
 	public class DefaultLabelRenderer : LabelRenderer
 	{
+		// Tag for the Android log, so font problems can be filtered out of logcat in one place.
+		private const string LogTag = "DefaultLabelRenderer";
+
 		public DefaultLabelRenderer(Context context) : base(context)
 		{
 		}
@@ -51,112 +57,131 @@
 		/// <summary>
 		/// Each call loads a new Typeface from assets by exact, case-sensitive match. For example,
 		/// FontFamily "Gotham-Bold" loads fonts/Gotham-Bold.otf, while "gotham-bold" matches
-		/// nothing and changes nothing.
+		/// nothing; the typeface stays and a debug line in the Android log names the unmatched
+		/// family. A matched name whose file cannot be loaded is logged as a warning.
 		/// </summary>
 		private void changeFont()
 		{
+			// Kept outside the try so the catch block can report which family and file failed.
+			string fontFamily = null;
+			string assetPath = null;
 			try
 			{
+				fontFamily = Element.FontFamily;
+
 				// The checks run in order and stop at the first match. Most names load an .otf
 				// file, while the Roboto and mvboli names load .ttf files.
-				if (Element.FontFamily == "SFUIText-Regular")
+				if (fontFamily == "SFUIText-Regular")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SFUIText-Regular.otf");
+					assetPath = "fonts/SFUIText-Regular.otf";
 				}
-				else if (Element.FontFamily == "SFUIText-Light")
+				else if (fontFamily == "SFUIText-Light")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SFUIText-Light.otf");
+					assetPath = "fonts/SFUIText-Light.otf";
 				}
-				else if (Element.FontFamily == "SFUIText-Semibold")
+				else if (fontFamily == "SFUIText-Semibold")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SFUIText-Semibold.otf");
+					assetPath = "fonts/SFUIText-Semibold.otf";
 				}
-				else if (Element.FontFamily == "SFUIText-Bold")
+				else if (fontFamily == "SFUIText-Bold")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SFUIText-Bold.otf");
+					assetPath = "fonts/SFUIText-Bold.otf";
 				}
-				else if (Element.FontFamily == "SFUIText-Medium")
+				else if (fontFamily == "SFUIText-Medium")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SFUIText-Medium.otf");
+					assetPath = "fonts/SFUIText-Medium.otf";
 				}
-				else if (Element.FontFamily == "SF-UI-Display-Medium")
+				else if (fontFamily == "SF-UI-Display-Medium")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SF-UI-Display-Medium.otf");
+					assetPath = "fonts/SF-UI-Display-Medium.otf";
 				}
-				else if (Element.FontFamily == "SF-UI-Display-Regular")
+				else if (fontFamily == "SF-UI-Display-Regular")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SF-UI-Display-Regular.otf");
+					assetPath = "fonts/SF-UI-Display-Regular.otf";
 				}
-				else if (Element.FontFamily == "SF-UI-Display-Light")
+				else if (fontFamily == "SF-UI-Display-Light")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SF-UI-Display-Light.otf");
+					assetPath = "fonts/SF-UI-Display-Light.otf";
 				}
-				else if (Element.FontFamily == "BebasNeueBold")
+				else if (fontFamily == "BebasNeueBold")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/BebasNeueBold.otf");
+					assetPath = "fonts/BebasNeueBold.otf";
 				}
-				else if (Element.FontFamily == "BebasNeueRegular")
+				else if (fontFamily == "BebasNeueRegular")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/BebasNeueRegular.otf");
+					assetPath = "fonts/BebasNeueRegular.otf";
 				}
-				else if (Element.FontFamily == "SF-UI-Text-RegularItalic")
+				else if (fontFamily == "SF-UI-Text-RegularItalic")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SF-UI-Text-RegularItalic.otf");
+					assetPath = "fonts/SF-UI-Text-RegularItalic.otf";
 				}
-				else if (Element.FontFamily == "SF-UI-Display-Bold")
+				else if (fontFamily == "SF-UI-Display-Bold")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/SF-UI-Display-Bold.otf");
+					assetPath = "fonts/SF-UI-Display-Bold.otf";
 				}
-				else if (Element.FontFamily == "RobotoCondensed-Bold")
+				else if (fontFamily == "RobotoCondensed-Bold")
 				{
 					// The Roboto fonts are .ttf files in the same fonts folder, so the extension
 					// in the path must match the file as shipped.
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/RobotoCondensed-Bold.ttf");
+					assetPath = "fonts/RobotoCondensed-Bold.ttf";
 				}
-				else if (Element.FontFamily == "RobotoCondensed-Regular")
+				else if (fontFamily == "RobotoCondensed-Regular")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/RobotoCondensed-Regular.ttf");
+					assetPath = "fonts/RobotoCondensed-Regular.ttf";
 				}
-				else if (Element.FontFamily == "Roboto-Regular")
+				else if (fontFamily == "Roboto-Regular")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/Roboto-Regular.ttf");
+					assetPath = "fonts/Roboto-Regular.ttf";
 				}
-				else if (Element.FontFamily == "RobotoCondensed-BoldItalic")
+				else if (fontFamily == "RobotoCondensed-BoldItalic")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/RobotoCondensed-BoldItalic.ttf");
+					assetPath = "fonts/RobotoCondensed-BoldItalic.ttf";
 				}
 
-				else if (Element.FontFamily == "mvboli")
+				else if (fontFamily == "mvboli")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/mvboli.ttf");
+					assetPath = "fonts/mvboli.ttf";
 				}
 
-				else if (Element.FontFamily == "Gotham-Black")
+				else if (fontFamily == "Gotham-Black")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/Gotham-Black.otf");
+					assetPath = "fonts/Gotham-Black.otf";
 				}
 
-				else if (Element.FontFamily == "Gotham-Light")
+				else if (fontFamily == "Gotham-Light")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/Gotham-Light.otf");
+					assetPath = "fonts/Gotham-Light.otf";
 				}
 
-				else if (Element.FontFamily == "Gotham-Medium")
+				else if (fontFamily == "Gotham-Medium")
 				{
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/Gotham-Medium.otf");
+					assetPath = "fonts/Gotham-Medium.otf";
 				}
 
-				else if (Element.FontFamily == "Gotham-Bold")
+				else if (fontFamily == "Gotham-Bold")
 				{
 					// Gotham-Bold is the last case, so a FontFamily such as "Gotham-Book" falls
 					// through every branch and the label keeps whatever typeface it had.
-					Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "fonts/Gotham-Bold.otf");
+					assetPath = "fonts/Gotham-Bold.otf";
 				}
 
+				if (assetPath == null)
+				{
+					// Labels without a FontFamily are normal and keep the platform font quietly;
+					// only a name that was set but matched nothing is worth a debug line.
+					if (!string.IsNullOrEmpty(fontFamily))
+					{
+						Log.Debug(LogTag, string.Format("FontFamily \"{0}\" has no font file mapped; keeping the current typeface.", fontFamily));
+					}
+					return;
+				}
+
+				Control.Typeface = Typeface.CreateFromAsset(Context.Assets, assetPath);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-
+				// The label keeps its current typeface, but the failure is no longer silent.
+				Log.Warn(LogTag, string.Format("Could not load font asset \"{0}\" for FontFamily \"{1}\": {2}", assetPath, fontFamily, ex.Message));
 			}
 		}
 
